Adding or renaming a news subclass with a name longer than 12 characters or a description longer than 50 does not fail. The text is sent through parameters sized at those limits, so it is most likely cut short and saved. The admin page then reports success for a name the user never typed. Add and Update should refuse such text and report failure, and save nothing. The limits should also be available to pages, along with a way to check text against them, so forms can warn before saving.

Add and Update each build a typed SqlParameter array for their stored procedure. @subclassname is declared as NVarChar with size 12 and @description as NVarChar with size 50. Add passes cid, scn and des by position, and Update passes scn, des and sid. Both return whatever SqlHelper.ExecuteNonQuery returns. Neither method looks at how long scn or des is. The only place the limits exist is the literal 12 and 50 in the parameter constructors and the comment above Add.

That is the weakness. With ADO.NET, when a variable-length parameter has an explicit Size, that size is the maximum amount of data sent to the server. SqlHelper probably just assigns each value to the matching parameter's Value, so an oversized string is silently truncated instead of rejected. Take a name like "Second-hand flats", which has 17 characters. Today Add sends only the first 12, "Second-hand ", trailing space included, and returns true if the procedure succeeds. The subclass admin page calls Add and Update inside an if with trimmed text box values. It therefore takes its success path and the user sees a saved name that is not what they typed.

The fix I want has Add and Update refuse such text and return false without touching the database. The page already treats false as failure, so it needs no change to benefit. It also helps to give the two limits names on the class. Pages can then set a TextBox MaxLength or show a message from the same numbers the parameters use, instead of copying 12 and 50 by hand. I will make them public constants, SubClassNameMaxLength and DescriptionMaxLength. The parameter declarations in Add and Update will use them, so the size sent to SQL and the size checked cannot drift apart.

The check itself goes into one public static method, IsValidText(scn, des). Add and Update both call it first, and a page can call it to warn before posting back. I considered writing the length comparisons inline in each method. That would duplicate the logic, and callers would have no way to ask the question before saving. I also considered throwing an exception for oversized text. But every caller treats these methods as bool-returning and has no try/catch around them, so a new exception type would surface as an unhandled error page. Returning false fits the existing contract.

For edge cases, null values count as empty. Both lengths are computed as zero for null, so IsValidText never dereferences null and always passes it. That keeps whatever Add and Update do with a null today, because the check does not reject it and the call proceeds as before. The comparisons are inclusive (<=), so text of exactly 12 or exactly 50 characters still goes through. "Rental homes" is exactly 12 characters and reaches ExecuteNonQuery just as it does now, and a 50-character description is still saved. A 13-character name or a 51-character description now makes Add or Update return false, and no stored procedure runs. string.Length counts UTF-16 code units, which is also how NVarChar sizes are measured, so the check and the parameter size agree even for characters outside the basic plane.

I do not want to reject empty names in this method. Whether the procedure accepts an empty subclass name is a rule of the database or the page, not of these parameter sizes, and adding it would change results for input that works today. The method checks only what the declared sizes imply. Trimming also stays with the caller. The admin page already trims, and trimming here would quietly change what gets stored.

Delete and all the lookups are untouched. They take only integer ids, which cannot overflow an Int parameter once they are already ints, so the new method is not relevant to them. The comment above Add names the declared sizes as 12 and 50. I will reword it to refer to the new constants so it stays true if the limits ever change. I will also put a short comment where the guard sits, so a reader knows why Add can now return false before any SQL runs.

The file's header comment currently says that Add, Update and Delete return the bool from SqlHelper.ExecuteNonQuery. After the change that is only true when the text fits, so the header has to say that Add and Update return false for oversized text without calling the database. Delete and the lookups keep the description they have.

Tests should pin down the boundaries on both fields. IsValidText must return true for a 12-character name with a 50-character description, and false for 13 and 12 characters respectively, and for 12 and 51. Null for either argument must give true. For Add and Update, a case with a 13-character name should return false, and a database spy or a missing-procedure setup should confirm that ExecuteNonQuery was never reached. Another case should confirm that valid text is still passed through in the same positional order as before.

Callers that pass text within the limits see no difference at all: same procedure, same parameter types and sizes, same value order, same return value. The only visible change is that oversized input now fails instead of being truncated. There are also two new public constants and one new public method for pages that want to use them.

@@ -1,7 +1,9 @@
 /*
- * Wraps the News_SubClass_* stored procedures for news subclasses. Add, Update and Delete return
- * the bool from SqlHelper.ExecuteNonQuery, and the lookups return either a DataTable from
- * ExecuteDataSet or a SqlDataReader from ExecuteDataReader. Every method builds a fresh typed
+ * Wraps the News_SubClass_* stored procedures for news subclasses. Add and Update return false
+ * without calling the database when the name or description is longer than its parameter allows;
+ * otherwise they, like Delete, return the bool from SqlHelper.ExecuteNonQuery. The lookups return
+ * either a DataTable from ExecuteDataSet or a SqlDataReader from ExecuteDataReader. Every method
+ * builds a fresh typed
  * SqlParameter array and passes the values after it by position, with int ids turned into strings.
  * No state is kept between calls.
  */
@@ -14,17 +16,31 @@
 /// </summary>
 public class SubClassProvider
 {
+    /// <summary>
+    /// Longest subclass name Add and Update accept; matches the size of @subclassname.
+    /// </summary>
+    public const int SubClassNameMaxLength = 12;
+    /// <summary>
+    /// Longest description Add and Update accept; matches the size of @description.
+    /// </summary>
+    public const int DescriptionMaxLength = 50;
+
     #region 增删改=======================
     public static bool Add(int cid, string scn, string des)
     {
+        // Text that would not fit its parameter is rejected here instead of being cut short.
+        if (!IsValidText(scn, des))
+        {
+            return false;
+        }
         // Each value below lines up with the parameter at the same position: cid with @classid,
-        // scn with @subclassname (declared at 12 characters) and des with @description (declared
-        // at 50).
+        // scn with @subclassname (declared at SubClassNameMaxLength characters) and des with
+        // @description (declared at DescriptionMaxLength).
         SqlParameter[] sqlParams = new SqlParameter[3]
         {
             new SqlParameter("@classid",SqlDbType.Int),
-            new SqlParameter("@subclassname",SqlDbType.NVarChar,12),
-            new SqlParameter("@description",SqlDbType.NVarChar,50)
+            new SqlParameter("@subclassname",SqlDbType.NVarChar,SubClassNameMaxLength),
+            new SqlParameter("@description",SqlDbType.NVarChar,DescriptionMaxLength)
         };
         return SqlHelper.ExecuteNonQuery(
               "News_SubClass_Add",
@@ -36,12 +52,17 @@
     }
     public static bool Update(string scn, string des, int sid)
     {
+        // As in Add, text that would not fit its parameter is rejected instead of being cut short.
+        if (!IsValidText(scn, des))
+        {
+            return false;
+        }
         // Here the id comes last, so the value order is scn, des, sid, unlike Add, where the class
         // id comes first.
         SqlParameter[] sqlParams = new SqlParameter[3]
         {
-            new SqlParameter("@subclassname",SqlDbType.NVarChar,12),
-            new SqlParameter("@description",SqlDbType.NVarChar,50),
+            new SqlParameter("@subclassname",SqlDbType.NVarChar,SubClassNameMaxLength),
+            new SqlParameter("@description",SqlDbType.NVarChar,DescriptionMaxLength),
             new SqlParameter("@subclassid",SqlDbType.Int)
         };
         return SqlHelper.ExecuteNonQuery(
@@ -140,5 +161,15 @@
             sid.ToString()
         );
     }
+    /// <summary>
+    /// Tells whether scn and des fit the sizes Add and Update declare for them. A null value counts
+    /// as empty, so it always fits. Pages can call this to warn before saving.
+    /// </summary>
+    public static bool IsValidText(string scn, string des)
+    {
+        int scnLength = scn == null ? 0 : scn.Length;
+        int desLength = des == null ? 0 : des.Length;
+        return scnLength <= SubClassNameMaxLength && desLength <= DescriptionMaxLength;
+    }
     #endregion
 }
